In the street normalization tests, the first input that fails ends the whole test case. The remaining house-number variants of that street name are never checked, so one run shows only one of possibly several broken spellings. An input that normalizes correctly although failure was expected ends the case too, and it surfaces as a thrown exception instead of a test failure. Each test case should check all of its variants and report every one that misbehaves, and an unexpected match should count as an ordinary failure with the same message text. Expected failures must stay silent and must not hide real ones.

TestAufNormalisierung checks one input. It calls NormalizeStreet and then compares Name, Postfix, Number and NumberMatchType inside its own Assert.Multiple block. That block gathers the mismatches of a single input, but nothing gathers results across inputs. When the block ends with recorded failures and no other block encloses it, NUnit throws, and the exception leaves Can_normalize_street with the remaining variants untested.

That matters because the cases are built as a matrix: one street name crossed with several house-number spellings, each placed before and after the name. If a change to the normalizer breaks three spellings, the useful information is which three. At present a developer sees the first one, repairs it, runs again and meets the second. The message carries the input string, so the report could easily name all of them if the run got that far.

The expected-failure branch has a related problem. If no assertion result was recorded although expectSuccess is false, it throws a plain Exception. NUnit treats that as an error in the test, not as a failed check, and it also stops the case. An input that unexpectedly normalizes well is a wrong expectation like any other, so I want it recorded in the same way as the other mismatches.

The obvious step is to put an outer Assert.Multiple around the whole set of variants. NUnit allows these blocks to nest, and only the outermost one throws on exit. The body of Can_normalize_street can move unchanged into a private method, TestAlleHausnummern, which the public test calls inside the outer block. The test name, its parameters and its TestCase attributes stay as they are, and the loop keeps its indentation, which makes the change easier to review than wrapping the loop in place.

The outer block alone would make things worse, though. The expected-failure branch calls Clear on AssertionResults, and that list belongs to the current test result, not to one Assert.Multiple block. Today this is harmless, because a genuine failure has already ended the case before a later variant can reach Clear. Once failures survive across variants, the next expected failure would erase them, and a broken normalizer could pass. The emptiness check has the mirror-image fault: an older failure would make Count nonzero and hide an unexpected match.

So each call has to tell its own results from earlier ones. I read AssertionResults.Count into anzahlVorher just before the four checks. Afterwards, a count equal to anzahlVorher means that this variant matched completely, and anything beyond that position belongs to this variant. Removing entries from the end until the count is back at anzahlVorher discards exactly the expected mismatches and leaves earlier entries alone.

Take the Schillerstraße case and suppose the normalizer returns a wrong name for "42 Schillerstraße", which should succeed. Under the present code one failure is recorded, the inner block throws, and "42 A Schillerstraße" is never tried. With the new code the list holds one entry and the case continues. When "42 A Schillerstraße" is reached, anzahlVorher is at least 1. If that input fails as expected with, say, two mismatches, those two are removed and the earlier entry remains. The outer block then reports "42 Schillerstraße" and any other variant that misbehaved.

Now suppose instead that "42 A Schillerstraße" starts to normalize correctly while the expectation still says it fails. Today the count is 0, the Exception is thrown and the case ends there. With the new code the count equals anzahlVorher, and Assert.Fail records the existing text "TEST ERFOLGREICH OBWOHL FEHLER ERWARTET WURDE: " followed by the input. Because this happens inside Assert.Multiple, the call does not throw, and the loop goes on. The removal has to sit in an else branch, since running it after Assert.Fail would delete the very failure just recorded.

I also considered comparing the four fields by hand for expected failures and dropping the use of TestExecutionContext. That would avoid touching the result list, but it would give the file a second set of comparisons that has to agree with the Is.EqualTo checks. Counting entries keeps one definition of a match for both outcomes. An exception thrown by NormalizeStreet itself still ends the case, and I leave that alone: it is a crash, not a mismatch.

When nothing is wrong, the result should not differ: the same inputs run in the same order, with the same four checks and the same expectations. To confirm the new behaviour, I would temporarily flip one expectation in each direction within a single case and check that both inputs appear in the report. Two comments need to follow the move, namely the file header and the description of Id, because both credit Can_normalize_street with work that TestAlleHausnummern now does.

@@ -4,10 +4,11 @@
  * placed before and after it. Each run checks the resulting name, postfix, number and match type.
  * Each house-number spelling carries one bit flag. Each test case gives two bit masks that say
  * which spellings are expected to normalize correctly before and after the name.
- * Can_normalize_street builds the inputs and works out the expected outcome for each spelling, and
+ * TestAlleHausnummern builds the inputs and works out the expected outcome for each spelling, and
  * TestAufNormalisierung runs one normalization and checks all four fields together. For inputs
- * expected to fail, at least one check must fail; those failures are then discarded, so a case
- * that passes when it should not makes the test fail instead.
+ * expected to fail, at least one check must fail; only the failures of that input are then
+ * discarded, and an input that passes when it should not is recorded as a failure instead.
+ * Can_normalize_street reports the failures of all inputs of a test case together.
  */
 using System;
 
@@ -45,7 +46,7 @@
             public readonly int? ErwarteteHausnummer;
             public readonly HouseNumberMatchType ErwarteterHouseNumberMatchType;
             /// <summary>
-            /// Id is one bit from the HN_ constants; Can_normalize_street ANDs it with a test
+            /// Id is one bit from the HN_ constants; TestAlleHausnummern ANDs it with a test
             /// case's mask to decide whether this spelling is expected to succeed.
             /// </summary>
             public readonly ulong Id;
@@ -230,6 +231,21 @@
         [TestCase("QWE.rtz---   uiop   -ß", HN_Keine_Num_AlphNum_NumStrich______________NumSpaceStrich, HN_Alles, "QWERTZUIOPSS")]
         public void Can_normalize_street(string original, ulong? expectedWorkingHausnummernVorStrassenname, ulong? expectedWorkingHausnummernHinterStrassenname, string expectedName)
         {
+            // Only the outermost Assert.Multiple throws, so a failing variant does not keep the
+            // remaining ones from being checked and reported.
+            Assert.Multiple(() => TestAlleHausnummern(original,
+                expectedWorkingHausnummernVorStrassenname,
+                expectedWorkingHausnummernHinterStrassenname,
+                expectedName));
+        }
+
+        /// <summary>
+        /// Runs every entry of Hausnummern, first placed before and then after the street name.
+        /// It must be called inside an Assert.Multiple block, otherwise the first failing variant
+        /// ends the loop.
+        /// </summary>
+        private void TestAlleHausnummern(string original, ulong? expectedWorkingHausnummernVorStrassenname, ulong? expectedWorkingHausnummernHinterStrassenname, string expectedName)
+        {
             // The expected name is the same for every spelling, because the house number is
             // expected to be split off into Postfix and Number rather than kept in Name.
             foreach (var hausnummerTest in Hausnummern)
@@ -281,8 +297,14 @@
 
             NormalizedStreet normalized = stringNormalizerW.NormalizeStreet(original);
 
+            // All variants of a test case share this list. The count marks where the results of
+            // this variant begin: a failure recorded for "42 Schillerstraße" must survive the
+            // expected failure of the later "42 A Schillerstraße".
+            var assertionResults = TestExecutionContext.CurrentContext.CurrentResult.AssertionResults;
+            int anzahlVorher = assertionResults.Count;
+
             // Assert.Multiple collects every failed check instead of stopping at the first, so the
-            // expected-failure branch below can inspect and clear them before the block ends.
+            // expected-failure branch below can inspect and remove them before the block ends.
             Assert.Multiple(() =>
             {
                 // Each message carries the full input string, so a failure identifies which of the
@@ -301,18 +323,24 @@
                 if (expectSuccess == false)
                 {
                     // Bei erwartetem Fehler:
-                    // alle asserts löschen, bei erfoderlichem Fehler.
-
-                    if (TestExecutionContext.CurrentContext.CurrentResult.AssertionResults.Count == 0)
+                    // nur die asserts dieser Variante löschen, bei erfoderlichem Fehler.
+
+                    if (assertionResults.Count == anzahlVorher)
                     {
-                        // No recorded assertion result means all four fields matched although
-                        // failure was expected, so the test is failed explicitly.
-                        throw new Exception("TEST ERFOLGREICH OBWOHL FEHLER ERWARTET WURDE: " + original);
+                        // No new assertion result means all four fields matched although failure
+                        // was expected. Inside Assert.Multiple this is recorded, not thrown, so
+                        // the next variants still run.
+                        Assert.Fail("TEST ERFOLGREICH OBWOHL FEHLER ERWARTET WURDE: " + original);
                     }
-
-                    // Clearing the recorded failures keeps Assert.Multiple from reporting them, so
-                    // an expected failure lets the loop continue with the next variant.
-                    TestExecutionContext.CurrentContext.CurrentResult.AssertionResults.Clear();
+                    else
+                    {
+                        // Removing the failures of this variant keeps Assert.Multiple from
+                        // reporting them; those of earlier variants stay in the list.
+                        while (assertionResults.Count > anzahlVorher)
+                        {
+                            assertionResults.RemoveAt(assertionResults.Count - 1);
+                        }
+                    }
                 }
             });
         }
